The change detection these settings support misses a whole class of edits. When an item is rebound to a different instrument or item, a saved copy still compares equal to the live settings, so != reports nothing changed. The saved copy is also incomplete: cloning drops the instrument and item names, leaving them null. Since the serializer records both names for every item, they are part of the configuration. Equality should take them into account, and a clone should carry them, so that rebinding an item counts as a change.

The class holds one SCADA item's configuration, and its operators and Clone exist for one purpose. A copy is taken, and later that copy is tested against the live settings with != to find out whether anything changed. The == operator compares typeOfScadaItem, inputType, title, computerIndex, mode, itemSize, initSize, initLocation, actualLocation and index. The != operator negates each of those. Neither looks at instrumentName, itemName or id. Clone copies the same ten fields plus id and leaves instrumentName and itemName at null.

That is a real gap, not a deliberate simplification. The serializer fills InstrumentName and ItemName from the control for every item, next to ComputerIndex and the rest. So the two names are saved configuration, and they are arguably the most important part: they decide which instrument and which measured item the control is bound to. If someone rebinds an item from one instrument to another and keeps everything else the same, a != test against the saved copy returns false. Whatever depends on that test, such as prompting to save, then believes the layout is unchanged.

Clone makes this worse. Even after the operators learn about the names, a copy made today would have null for both. Comparing it to any live settings that have real names would then always report a change. The comparison and the copy have to be fixed together, or fixing one breaks the other.

I keep id out of the comparison. It is an identifier of the item instruments rather than a property the user edits, and the existing behaviour of ignoring it is not what the task is about. Clone already copies it, so nothing changes there. I also leave the null handling of the operators alone. They still read fields directly, and the doc comment already says that a null argument throws. Guarding against null is a separate matter. The string comparisons themselves are safe with null fields, because string == and != treat two nulls as equal and null versus a value as different. So settings that were built without names still compare sensibly.

I place the two new comparisons right after computerIndex in both operators, following the order in which the fields are declared. That way == and != stay mirror images and are easy to check against each other. Their doc comment promises they always give opposite results, and that remains true because each new && term in == has a matching || term in !=. In Clone the two assignments sit in the same spot.

Several comments become false and need mending. The header says the operators compare ten of the fields. The summary on == lists instrumentName and itemName as ignored. The comment inside Clone explains that the names stay null and that a clone compares equal while lacking them. All three get rewritten: the operators now compare every field except id, and Clone copies every field.

Here is an example. Take two settings that match in all ten currently compared fields, with instrumentName "Scope1" in one and "Scope2" in the other. Under the present lines, == gives true and != gives false. Under the new lines, == gives false and != gives true. Next, take settings with itemName "Voltage" and clone them. Today the clone's ItemName is null, and == against the source is still true only because the name is not compared. After the fix, the clone's ItemName is "Voltage" and == is true because every compared field matches, names included.

A test should cover four things. The first is that a clone equals its source under == and not under !=, with both names copied. The second is that changing only InstrumentName, or only ItemName, flips both operators. The third is that changing only Id still leaves the two settings equal. The fourth is that two settings with both names null still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one SCADA item's configuration: its type and input kind, title, source computer,
  * instrument and item, mode, size, initial and current geometry, and two indices. The == and !=
- * operators compare ten of the fields by value. Clone copies fields into a new instance, so a
- * saved copy can later be tested against the live settings with != to detect changes.
+ * operators compare every field except id by value. Clone copies all fields into a new instance,
+ * so a saved copy can later be tested against the live settings with != to detect changes,
+ * including a change of the instrument or item the SCADA item is bound to.
  */
 using System;
 using System.Drawing;
@@ -160,10 +161,11 @@
         #region Operators
 
         /// <summary>
-        /// Compares ten fields by value: strings by content, and Size and Point by their
-        /// components. instrumentName, itemName and id are ignored, so settings that differ only in
-        /// those compare equal. Either argument being null throws, because fields are read
-        /// directly. Equals is not overridden, so collections still use reference equality.
+        /// Compares twelve fields by value: strings by content, and Size and Point by their
+        /// components. Only id is ignored, so settings that differ only in id compare equal, while
+        /// a different instrumentName or itemName makes them unequal. Either argument being null
+        /// throws, because fields are read directly. Equals is not overridden, so collections
+        /// still use reference equality.
         /// </summary>
         public static bool operator ==(ScadaItemSettings c1, ScadaItemSettings c2)
         {
@@ -172,6 +174,8 @@
                     (c1.inputType == c2.inputType) &&
                     (c1.title == c2.title) &&
                     (c1.computerIndex == c2.computerIndex) &&
+                    (c1.instrumentName == c2.instrumentName) &&
+                    (c1.itemName == c2.itemName) &&
                     (c1.mode == c2.mode) &&
                     (c1.itemSize == c2.itemSize) &&
                     (c1.initSize == c2.initSize) &&
@@ -189,6 +193,8 @@
                     (c1.inputType != c2.inputType) ||
                     (c1.title != c2.title) ||
                     (c1.computerIndex != c2.computerIndex) ||
+                    (c1.instrumentName != c2.instrumentName) ||
+                    (c1.itemName != c2.itemName) ||
                     (c1.mode != c2.mode) ||
                     (c1.itemSize != c2.itemSize) ||
                     (c1.initSize != c2.initSize) ||
@@ -204,15 +210,16 @@
         //
         public ScadaItemSettings Clone()
         {
-            // Copies the ten compared fields plus id, but not instrumentName or itemName, which
-            // stay null in the clone. A clone therefore compares equal to its source under ==
-            // while lacking those two names.
+            // Copies every field, including instrumentName and itemName, so a clone compares
+            // equal to its source under == and carries the same instrument and item binding.
             ScadaItemSettings c = new ScadaItemSettings();
 
             c.typeOfScadaItem = typeOfScadaItem;
             c.inputType = inputType;
             c.title = title;
             c.computerIndex = computerIndex;
+            c.instrumentName = instrumentName;
+            c.itemName = itemName;
             c.mode = mode;
             c.itemSize = itemSize;
             c.initSize = initSize;
